The battle worker test is meant to show that the worker's snapshots reach both party members, but it only counts ticks separately for each. Mech positions and the battle clock from both clients' replies go into one shared record, so a client that never receives either mech, or whose clock stands still, can go unnoticed as long as the other's replies are good. The test should hold each client to what its own replies show: both mechs present, Uno's walking, Dos's standing and the clock running down. A timeout should say what each client had seen.

The test already keeps one set of ticks per client, so it knows that Uno and Dos each get snapshots. Everything inside those snapshots is pooled, though. The dictionaries first and last are keyed only by the pilot whose mech is described, and firstClock and lastClock are plain locals that any client's reply can set. Once a position is stored, nothing records whose reply carried it, and that is the cause of the gap.

A concrete case shows it. Suppose each client has 20 distinct ticks, Uno's replies carry both mechs with Uno's 4 m from its start, and Dos's replies carry an empty mechs array. Under the present condition both tick counts pass, last.Count is 2 thanks to Uno alone, and 4 is more than 3, so the loop breaks and the position check on Dos passes too. With a record per client, Dos's own count of mechs is 0, the loop goes on, and the 90 second deadline fails the test.

The clock has the same weakness. If Uno's first reply says 419 and every reply to Dos says 418.5, the pooled values can end as 419 and 418.5, which satisfies the comparison although Dos never sees time pass. Kept apart, Dos starts and ends at 418.5, the strict comparison is false, and the test fails where it should.

I want a small nested type holding one client's ticks, first and last positions and first and last clock, with one instance per pilot code. The alternative suggested by the existing code is to key each dictionary by viewer and pilot together and to turn the clocks into two more dictionaries. That works, but it leaves five parallel collections to index correctly in every condition, whereas a single object per client makes it hard to mix the two up again. The parsing of the reply stays in the loop, since only the destination of the values changes.

Separating the records must not weaken what is checked now. The present comparison can run from one client's first reply to the other client's last one, and purely separate checks would lose that pairing. So after the loop I compare every client's start with every client's end, including its own. For Dos that means four distances, each of which has to stay below 1 m, and the clock comparison covers the same four pairs, with each last clock still required to be above 0. For Uno I require more than 3 m within each client's own replies, because that is the evidence each client needs to have received.

The order inside the loop condition matters a little. The distance looks up the pilot in both dictionaries, which would throw for a mech not seen yet. The filter on pilot codes admits only the two party members, so a count of 2 means both are there, and testing the count first keeps the lookup safe. A mech with no hp left or without a valid slot is still skipped, exactly as before, so a client that sees only such entries does not count as having seen the mech.

The timeout message needs to follow. Today it prints two tick counts and one shared mech count, which in the first example would read as 20/20 and 2 and point nowhere. I make it give each client's snapshot count, mech count, clock range and the distance per pilot, followed by the same diagnostics, so the side that lacks something is plain from the failure itself.

One assumption deserves a check when this runs: that the server hands each member a snapshot with both mechs, not one trimmed to what that member can see. It probably does, as the two are in the same party, and the test's purpose presupposes it. The thresholds of 20 ticks, 3 m and 1 m and the deadline stay as they are. The loop may take slightly longer, since the slower client now has to see Uno's mech cover the distance too, but that should fit comfortably in the time allowed.

@@ -140,10 +140,8 @@
             Thread.Sleep(250);
         }
         // Then their inputs: Uno walks forward, Dos stands. Each reply carries the worker's latest snapshot.
-        var ticks = new Dictionary<string, SortedSet<int>> { [uno.Code] = new SortedSet<int>(), [dos.Code] = new SortedSet<int>() };
-        var first = new Dictionary<string, Vector3>();
-        var last = new Dictionary<string, Vector3>();
-        float firstClock = -1, lastClock = -1;
+        // What each client sees is kept apart: the replies to one say nothing about what reaches the other.
+        var views = new Dictionary<string, View> { [uno.Code] = new View(), [dos.Code] = new View() };
         deadline = DateTime.UtcNow.AddSeconds(90);
         for (int sequence = 1; ; sequence++)
         {
@@ -157,27 +155,34 @@
                 JsonObject reply = client.Battle(new JsonObject { ["match_id"] = match, ["input_sequence"] = sequence, ["input"] = input });
                 if (reply?["snapshot"] is not JsonObject snapshot) continue;
                 Assert.True(reply["dedicated"]?.GetValue<bool>() == true, reply.ToJsonString());
-                ticks[client.Code].Add(reply["tick"].GetValue<int>());
+                View view = views[client.Code];
+                view.Ticks.Add(reply["tick"].GetValue<int>());
                 float clock = snapshot["clock"].GetValue<float>();
-                if (firstClock < 0) firstClock = clock;
-                lastClock = clock;
+                if (view.FirstClock < 0) view.FirstClock = clock;
+                view.LastClock = clock;
                 foreach (JsonNode mech in snapshot["mechs"]?.AsArray() ?? new JsonArray())
                 {
                     string pilot = mech?["pilot"]?.GetValue<string>();
-                    if (pilot == null || !ticks.ContainsKey(pilot) || mech["slot"]?.GetValue<int>() is not >= 0 || mech["hp"]?.GetValue<int>() <= 0) continue;
+                    if (pilot == null || !views.ContainsKey(pilot) || mech["slot"]?.GetValue<int>() is not >= 0 || mech["hp"]?.GetValue<int>() <= 0) continue;
                     JsonNode p = mech["position"];
                     var position = new Vector3(p["x"].GetValue<float>(), p["y"].GetValue<float>(), p["z"].GetValue<float>());
-                    if (!first.ContainsKey(pilot)) first[pilot] = position;
-                    last[pilot] = position;
+                    if (!view.First.ContainsKey(pilot)) view.First[pilot] = position;
+                    view.Last[pilot] = position;
                 }
             }
-            if (ticks.Values.All(t => t.Count >= 20) && last.Count == 2 && Vector3.Distance(first[uno.Code], last[uno.Code]) > 3f) break;
+            // Each client by its own replies: enough snapshots, both mechs in them, and Uno's mech walking.
+            if (views.Values.All(v => v.Ticks.Count >= 20 && v.Last.Count == 2 && v.Travelled(uno.Code) > 3f)) break;
             Assert.True(DateTime.UtcNow < deadline,
-                $"snapshots {ticks[uno.Code].Count}/{ticks[dos.Code].Count}, mechs {last.Count}\n" + Diagnostics());
+                $"Uno sees {views[uno.Code].Summary}\nDos sees {views[dos.Code].Summary}\n" + Diagnostics());
             Thread.Sleep(100);
         }
-        Assert.True(firstClock > lastClock && lastClock > 0, $"{firstClock} {lastClock}");
-        Assert.True(Vector3.Distance(first[dos.Code], last[dos.Code]) < 1f, $"Dos moved without input\n{Diagnostics()}");
+        // The clock runs down and Dos's mech stands, within each client's replies and from one client's to the other's.
+        foreach (View start in views.Values)
+            foreach (View end in views.Values)
+            {
+                Assert.True(start.FirstClock > end.LastClock && end.LastClock > 0, $"{start.FirstClock} {end.LastClock}");
+                Assert.True(Vector3.Distance(start.First[dos.Code], end.Last[dos.Code]) < 1f, $"Dos moved without input\n{Diagnostics()}");
+            }
         // The server started the worker; the worker read its match, prepared it, started it and deployed both pilots.
         string output = Diagnostics();
         Assert.Contains($"Partida {match}: beacons, mapa 0, pilotos {uno.Code}, {dos.Code}, en trabajador", output);
@@ -282,6 +287,20 @@
         public void Dispose() => http.Dispose();
     }
 
+    // What one party member of G17 sees of the worker's battle, from the replies to it alone: the snapshots' ticks, the
+    // clock and each pilot's mech position in the first and the latest of them.
+    sealed class View
+    {
+        public readonly SortedSet<int> Ticks = new SortedSet<int>();
+        public readonly Dictionary<string, Vector3> First = new Dictionary<string, Vector3>(), Last = new Dictionary<string, Vector3>();
+        public float FirstClock = -1, LastClock = -1;
+
+        public float Travelled(string pilot) => Vector3.Distance(First[pilot], Last[pilot]);
+
+        public string Summary => $"{Ticks.Count} snapshots, clock {FirstClock} to {LastClock}, {Last.Count} mechs " +
+            string.Join(", ", Last.Keys.Select(pilot => $"{pilot} travelled {Travelled(pilot)} m"));
+    }
+
     // The battle exchange's port is fixed: a server left by another run would take this test's battles.
     static void WaitForBattlePort()
     {
